EnableBoundingRect can be ticked on the follow camera, but it does nothing: there is no area to set, and the camera follows its target past the edge of the level and hangs outside it.

Make the option work. With it on and a public BoundingRect set on the ground plane, neither the camera nor the point it looks at should leave that area. The heading should stay steady, the camera should back out smoothly after an edge, and edge margin and back-out speed should be adjustable. LookAtRect views stay unbounded, an empty rectangle means no bounds, and behaviour with the option off stays unchanged.

EnableBoundingRect is a public switch with no rectangle beside it, and the code that places the camera never consults it. Both the smooth transition and the ordinary follow start from lookTarget.position, step back along the view direction by the full Distance and set the height. Wherever the target goes, the camera goes too, and it trails behind by that Distance whatever lies there.

Two things can leave the level, and they need separate treatment. One is the looked-at point, when the target itself crosses the edge. The other is the camera, which hangs outside well before that whenever the target is near an edge and heading away from it. GameScene sets a Distance of 20, so a boat anywhere in the outer 20 units can put the camera outside while the boat is still inside.

The simplest idea is to clamp the final camera position to the rectangle and keep looking at the target. I don't want that. Sliding the camera sideways along an edge changes the direction from camera to target, so LookAt produces a yaw that nobody asked for. The follow angle is probably damped from the camera's own yaw each frame, so that error would feed back into the next frame and the view would creep round. At the worst point the camera would end up straight above the target, where LookAt with Vector3.up has no defined heading.

Shifting the camera and its look point by the same amount keeps the yaw, but it fails in another way. With the target near an edge and facing inwards, the whole view moves forward by up to the full Distance, and the target drops out of the bottom of the picture. For a follow camera that is worse than showing a bit of the outside.

So I treat it as an arm. First I clamp the looked-at point into the rectangle; then I shorten the arm along its own direction until its end is inside too. The camera stays on the line it would have been on, so LookAt gives the heading that was asked for, and the target stays centred as long as the clamp doesn't move the point. The price is a steeper view near an edge, because the height is left alone. I accept that, since lowering the camera as well would fight with the zoom.

Take a rectangle from -100 to 100 on both axes, a target at x 0, z -96 heading along positive z, and a Distance of 20. Today the camera lands at z -116, which is 16 units outside. With the arm approach the point at -96 is left where it is, the end of the arm at -116 passes the edge at -100, and the usable share is 4 of 20, or 0.2. The camera stands at z -100, 4 units behind the target. At a height of 8 above the target the view tilts down by about 63 degrees instead of about 22.

Now put the target at x 130, z 0 with the same heading. Today the camera follows to x 130, z -20. With a margin of 1 the looked-at point stops at x 99, the arm is free to its full length, and the camera waits at x 99, z -20. The target then drifts away from the centre of the picture and can leave it if it goes far enough. That is what a bound means here, and I don't try to soften it.

The margin is what keeps the arm from collapsing. If the looked-at point could sit exactly on an edge with the arm pointing outwards, the usable share would be zero and the camera would be straight above the point again. Keeping the point at least BoundingInset inside every edge leaves that much room in any direction, at least when the rectangle is wide enough. When it is narrower than two margins, the only sensible place is the middle of that axis, so I use that instead of handing Mathf.Clamp a minimum above its maximum. The value has to stay above zero, and the comment on the field should say so.

Pulling in and backing out should not behave alike. Pulling in has to be immediate, otherwise the camera spends some frames outside. Backing out at once would make it swoop, because close to an edge a small turn changes the free length a lot. So I keep the share of Distance in use and ease it upwards only, at a rate set by BoundingDamping. From 0.2, with a free path, a frame of 0.02 seconds and the default rate of 2, the share becomes 0.232 and the arm 4.64. The share never exceeds what the edge allows, so the camera stays inside during recovery too.

Keeping a share instead of a length also matters for the zoom. MainLoop writes Distance from the zoom level, so I must not overwrite that field, and in open water a change to it should act as directly as it does now. With a share of 1 the arm is exactly Distance. OnDisable already clears fTime so that a later transition starts fresh; the share belongs there as well, so a re-enabled camera doesn't recover from an old edge.

LookAtRect has to be exempt. It frames a given area from above, and MainLoop sets Distance to zero straight after calling it. It probably does this by making LookAtHelper the target, so comparing LookAt with LookAtHelper is enough to recognise that view. Clamping its centre would show a different area from the one requested. A caller that follows the helper by hand would also escape the bounds, which I think is fine.

A scene may already have the switch ticked, since it has been harmless so far. Its rectangle would then be the default empty one, and taking that literally would pin the camera to the origin. So a rectangle without width or height counts as no bounds. The switch is off by default, and then the looked-at point is lookTarget.position and the share is 1, which gives the same positions as today.

Both branches should get their position from one helper, so the bounds can't hold in one and be forgotten in the other. In the smooth branch the end point of the blend is inside. If the start pose is inside too, every point between them is as well, because a rectangle is convex. When the blend starts outside, for instance from an overview, the camera travels in over the transition. Ticking the switch in mid-follow can jump, and a caller who minds can set SmoothLookAt at the same moment.

Tests should pin the two examples above on x and z. They should also check that the heading still matches the wanted one next to an edge, that Distance keeps the value it was given, and that the arm grows back gradually without crossing the edge. An empty rectangle and a LookAtRect view with the switch on should match the results with it off. A narrow rectangle, say 1 unit wide, should put the looked-at point on its middle line.

@@ -30,13 +30,25 @@
 	// podazaj za celem obracajac sie
 	public bool RotateWithTarget;
 	
+	// Keeps the camera and the point it looks at inside BoundingRect while following a target.
 	public bool EnableBoundingRect;
+
+	// The allowed area on the ground. The rect's y axis maps to world z, as in LookAtRect.
+	// A rect without width or height sets no bounds.
+	public Rect BoundingRect;
+
+	// How far inside the edges the looked-at point is kept. Keep it above zero, or the camera
+	// can end up straight above that point and lose its heading.
+	public float BoundingInset = 1;
+
+	// How fast the camera backs out to its full Distance after an edge has pushed it in.
+	public float BoundingDamping = 2;
 
 	public Transform LookAtHelper;
 
 	/// <summary>
 	/// Fits the rect into view from above: half extents are widened to match the aspect, then
-	/// Height = halfWidth / tan(m_fFovX).
+	/// Height = halfWidth / tan(m_fFovX). BoundingRect does not limit this view.
 	/// </summary>
 	public void LookAtRect(Rect rect, float fY)
 	{
@@ -67,6 +79,9 @@
 	
 	void OnDisable()
 	{
+		// An edge met before the pause must not shorten the distance afterwards.
+		m_fReach = 1;
+
 		// Resetting fTime makes the next smooth transition grab a fresh start pose.
 		fTime = 0;
 	}
@@ -87,6 +102,10 @@
 	float extra_weight = 0;
 	
 	float extra_height_timer;
+
+	// Share of Distance in use: 1 in the open, less while an edge of BoundingRect pushes the
+	// camera in and while it backs out again.
+	private float m_fReach = 1;
 	
 	float fTime;
 	Quaternion startRot;
@@ -95,6 +114,15 @@
 	void LateUpdate()
 	{
 		Transform lookTarget = LookAt.transform;
+
+		// The camera circles and looks at this point. It is the target itself unless the target
+		// gets too close to an edge of the bounds or leaves them.
+		bool bounded = BoundsApply();
+		Vector3 focus = lookTarget.position;
+		if (bounded)
+		{
+			focus = ClampToBounds(focus);
+		}
 		
 		float wantedRotationAngle = RotateWithTarget ? lookTarget.eulerAngles.y : m_fStartAngle;
 		// The extra height is added on top of Height, so outside writes (the zoom, LookAtRect)
@@ -123,14 +151,12 @@
 			// correct y position, required!
 			m_Transform.position = new Vector3(m_Transform.position.x, currentHeight, m_Transform.position.z);
 	
-			Vector3 pos = lookTarget.position;
-			pos -= rot * Vector3.forward * Distance;
-			pos.y = currentHeight;
+			Vector3 pos = OrbitPosition(focus, rot, currentHeight, bounded);
 
 			// The extra deltaTime pushes the position one frame ahead of the rotation blend.
 			m_Transform.position = Vector3.Lerp(startPos, pos, fTime + Time.deltaTime);
 
-			m_Transform.LookAt(lookTarget.position, Vector3.up);
+			m_Transform.LookAt(focus, Vector3.up);
 		
 			// Overwrite orientation of the camera
 			m_Transform.rotation = Quaternion.Lerp(startRot, m_Transform.rotation, fTime);
@@ -153,16 +179,12 @@
 			// Convert the angle into a rotation
 			Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 	
-			// Set the position of the camera on the x-z plane to:
-			// distance meters behind the LookAtion
-			m_Transform.position = lookTarget.position;
-			m_Transform.position -= currentRotation * Vector3.forward * Distance;
-	
-			// Set the height of the camera
-			m_Transform.position = new Vector3(m_Transform.position.x, currentHeight, m_Transform.position.z);
-			
-			// Always look at the LookAt
-			m_Transform.LookAt(lookTarget.position, Vector3.up);
+			// Set the position of the camera: distance meters behind the focus on the x-z
+			// plane, or less next to an edge of the bounds, at the damped height
+			m_Transform.position = OrbitPosition(focus, currentRotation, currentHeight, bounded);
+
+			// Always look at the focus
+			m_Transform.LookAt(focus, Vector3.up);
 		}
 
 		if (m_Camera.fov != TargetFOV)
@@ -203,6 +225,94 @@
 		}
 	}
 	
+	// The bounds limit the follow view only. The area framed by LookAtRect is shown as asked,
+	// and an empty BoundingRect means that no bounds are set.
+	private bool BoundsApply()
+	{
+		return EnableBoundingRect
+			&& LookAt != LookAtHelper
+			&& BoundingRect.width > 0
+			&& BoundingRect.height > 0;
+	}
+
+	// Moves the point to the nearest place that is BoundingInset inside every edge. The height
+	// of the point is kept.
+	private Vector3 ClampToBounds(Vector3 point)
+	{
+		point.x = ClampInside(point.x, BoundingRect.xMin, BoundingRect.xMax);
+		point.z = ClampInside(point.z, BoundingRect.yMin, BoundingRect.yMax);
+		return point;
+	}
+
+	private float ClampInside(float value, float min, float max)
+	{
+		// Too narrow for an inset on both sides: only the middle is left.
+		if (max - min <= BoundingInset * 2)
+		{
+			return (min + max) / 2;
+		}
+
+		return Mathf.Clamp(value, min + BoundingInset, max - BoundingInset);
+	}
+
+	// Returns the camera position behind the focus. An edge shortens the arm but never turns it,
+	// so the heading of the camera stays the one given by rotation.
+	private Vector3 OrbitPosition(Vector3 focus, Quaternion rotation, float height, bool bounded)
+	{
+		Vector3 arm = rotation * Vector3.forward * Distance;
+
+		if (bounded)
+		{
+			UpdateReach(focus, focus - arm);
+		}
+		else
+		{
+			m_fReach = 1;
+		}
+
+		Vector3 pos = focus - arm * m_fReach;
+		pos.y = height;
+		return pos;
+	}
+
+	// Pulls the camera in at once, so that it never stands outside, and lets it out slowly.
+	private void UpdateReach(Vector3 focus, Vector3 armEnd)
+	{
+		float allowed = ReachOnAxis(focus.x, armEnd.x, BoundingRect.xMin, BoundingRect.xMax);
+		float allowedZ = ReachOnAxis(focus.z, armEnd.z, BoundingRect.yMin, BoundingRect.yMax);
+
+		if (allowedZ < allowed)
+		{
+			allowed = allowedZ;
+		}
+
+		if (allowed < m_fReach)
+		{
+			m_fReach = allowed;
+		}
+		else
+		{
+			m_fReach = Mathf.Lerp(m_fReach, allowed, BoundingDamping * Time.deltaTime);
+		}
+	}
+
+	// Share of the way from start to end that stays between min and max; start lies between them.
+	// Example: from -96 to -116 with min -100 gives 0.2.
+	private float ReachOnAxis(float start, float end, float min, float max)
+	{
+		if (end < min)
+		{
+			return (min - start) / (end - start);
+		}
+
+		if (end > max)
+		{
+			return (max - start) / (end - start);
+		}
+
+		return 1;
+	}
+
 	private void ShiftCamera(Vector3 shift) {
 	 
 		Vector3 pos = m_Transform.position;
